When a remote client fails to connect, the exception is written to the log and then lost. The connection status reports the client only as Disconnected, so the status panel and the upload pipeline cannot tell a client that was never started from one that keeps failing. They also cannot show why it failed or when. Callers should be able to ask the client service for the most recent failed connection attempt of a project, and for all current failures. A successful reconnect or a deliberate disconnect should make that failure go away.

Today `Connect` wraps the whole connection sequence in one try block. That sequence builds a `CmsSdkClient` with the remote client's auth and project id, points it at `settings.ApiUrl`, opens the command channel with a `CommandHandler`, and only then adds the pair to `connectedClients`. If anything throws, the catch block calls `LanvodexLogger.Log.Error` and nothing else. The comment above the `Add` says so directly: the error is only logged, not rethrown. The service keeps no other trace of the attempt.

`GetConnectionStatus` decides Connected or Disconnected only from whether `connectedClients` holds an entry with a matching project id. A failed attempt therefore looks exactly like a client that was never connected, or one that was disconnected on purpose. The status panel builds a `ClientService` and writes its output from `GetConnectionStatus`. The upload pipeline checks for `ConnectionStatus.Disconnected` and then calls `ConnectClient`. Neither caller can say "this project failed to connect at such a time because of this error" without digging through the log. That is the gap I want to close, and it belongs to this class: the class owns the connect attempts and is the only place the exception exists.

The obvious shortcut is a third enum value, something like Failed. I reject it because it changes what existing callers get. The upload pipeline compares the result to `Disconnected` to decide whether to reconnect. A client whose last attempt failed would suddenly stop matching, and the pipeline would no longer retry it. The status panel would also fall into its non-Connected branch with a value it does not expect. Leaving `ConnectionStatus` and `GetConnectionStatus` exactly as they are keeps every current caller's behaviour. The failure information becomes a separate question callers can ask when they want it.

So I add a small public `ConnectionFailure` type next to the enum. It holds the `RemoteClient`, the `Exception`, and the UTC time of the failure, plus a `Message` convenience that reads the exception message. The failures live in a second static collection beside `connectedClients`. It is static for the same reason the dictionary is: callers create a fresh `ClientService` per command or per panel render, and each new instance must see what earlier instances recorded.

I make it a `List<ConnectionFailure>` rather than a dictionary keyed by project id. The file never states the type of `ProjectId` and only ever compares it with `==`, so matching by project id through `==` in a lambda is consistent with the existing code. It also commits to nothing else. The list never holds more than one entry per project id, so lookups stay trivial.

Locking stays simple. The class header says every connect, disconnect and status call locks `connectedClients`, and `Connect` is only reached from `ConnectClients` and `ConnectClient`, both inside that lock. I guard the failure list with the same object instead of adding a second lock, so no ordering between two locks can go wrong. The two new read methods take the same lock, which is re-entrant, so calling them from inside the other methods would also be fine.

The lifecycle rules are what need care. At the start of `Connect`, before the try, I remove any failure recorded for that project id. A new attempt makes the old failure stale whether the attempt succeeds or not. If the attempt throws, the catch logs exactly as before and then appends a new `ConnectionFailure` with `DateTime.UtcNow`. Because the clear comes first, the list can never hold two failures for the same project.

`DisconnectClients` clears the whole failure list after clearing the dictionary. That matters for `ConnectClients`, which calls `DisconnectClients` first and then reconnects whatever `GetClients` returns. If a profile was deleted, or the module was disabled so `GetClients` returns an empty list, its old failure must not linger. `DisconnectClient` removes the failure for that project id, matching by project id just as its loop does, so a deliberate single disconnect also clears the slate.

A worked example helps. Take a profile for project 7 whose auth is rejected when the command channel opens. Under the present lines, `ConnectClient` logs "Exception when connecting Remote Client" with the exception. `connectedClients` has no entry for 7, and `GetConnectionStatus` returns Disconnected, with nothing more to learn. Under the new lines the log line and the status are identical. In addition, `GetLastConnectionFailure` returns a record whose `Client.ProjectId` is 7, whose `Error` is that exception, and whose `FailedAtUtc` is the moment of the catch. If the upload pipeline later sees Disconnected and calls `ConnectClient` again, `DisconnectClient` clears the record, and so does `Connect`. If the channel now opens, the method returns null and the status reads Connected.

A second example covers duplicates. If profiles A and B both use project 7, `GetClients` still keeps only A and warns about B. B is never passed to `Connect`, so it cannot record a failure. Only A's outcome is visible, which matches the "first profile wins" rule already documented there.

Two comments need mending. The header paragraph should mention that failures are kept beside the connections. The comment in `Connect` that says the error is only logged is no longer true and has to say the error is also kept as the project's last failure. It is still not rethrown, so callers of `ConnectClients` and `ConnectClient` see no new exceptions. `GetConnectionFailures` returns a copy taken under the lock, oldest first by order of failure, so a caller can enumerate it without holding the lock. The interface stays untouched; like the single-client methods, the new queries exist only on the class.

A test should pin down several cases. A throwing connect records exactly one failure for its project id, and `GetConnectionStatus` still returns Disconnected for it. A later successful `ConnectClient` for the same project leaves `GetLastConnectionFailure` null. `DisconnectClient` with a different `RemoteClient` object that shares the project id still clears the failure. `ConnectClients` with the module disabled leaves `GetConnectionFailures` empty. Two consecutive failures for one project leave a single entry carrying the second exception.

@@ -3,7 +3,8 @@
  * open. Connections are held in a static dictionary that all instances share and that each
  * connect, disconnect and status call locks. ConnectClients and ConnectClient both disconnect
  * before connecting, so they rebuild connections rather than stack them. Connection status is
- * looked up in the same dictionary by project id.
+ * looked up in the same dictionary by project id. The last failed connection attempt for each
+ * project id is kept alongside it, so callers can show why a client is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         Disconnected
     }
 
+    /// <summary>
+    /// Describes the most recent failed attempt to connect one remote client.
+    /// </summary>
+    public class ConnectionFailure
+    {
+        public ConnectionFailure(RemoteClient client, Exception error, DateTime failedAtUtc)
+        {
+            Client = client;
+            Error = error;
+            FailedAtUtc = failedAtUtc;
+        }
+
+        public RemoteClient Client { get; }
+        public Exception Error { get; }
+        public DateTime FailedAtUtc { get; }
+        public string Message => Error?.Message;
+    }
+
     public class ClientService : IClientService
     {
         private readonly ModuleSettings settings;
@@ -48,6 +67,11 @@
         /// same connections. It is also the object every lock uses.
         /// </summary>
         private static readonly Dictionary<RemoteClient, CmsSdkClient> connectedClients = new Dictionary<RemoteClient, CmsSdkClient>();
+        /// <summary>
+        /// Last failed connect attempt per project id, at most one entry each. Guarded by the same
+        /// lock as connectedClients.
+        /// </summary>
+        private static readonly List<ConnectionFailure> connectionFailures = new List<ConnectionFailure>();
 
         public ClientService()
         {
@@ -117,6 +141,8 @@
         }
 
         private void Connect(RemoteClient remoteClient) { 
+            // A new attempt replaces whatever failure the previous one left for this project.
+            ClearFailure(remoteClient);
             try {
                 LanvodexLogger.Log.Info($"Connecting client projectId={remoteClient.ProjectId}");
                 // Each connection gets its own SDK client aimed at the configured gateway URL,
@@ -127,12 +153,18 @@
                 var dispatcher = new CommandHandler(remoteClient, client);
                 client.OpenCommandChannel(dispatcher);
                 // The entry is recorded only after the channel opens. If any step above throws,
-                // nothing is added and the error is only logged, not rethrown.
+                // nothing is added; the error is logged and kept as the project's last failure,
+                // not rethrown.
                 connectedClients.Add(remoteClient, client);
             }
             catch(Exception e) {
                 LanvodexLogger.Log.Error("Exception when connecting Remote Client", e);
-            }
+                connectionFailures.Add(new ConnectionFailure(remoteClient, e, DateTime.UtcNow));
+            }
+        }
+
+        private void ClearFailure(RemoteClient remoteClient) {
+            connectionFailures.RemoveAll(x => x.Client.ProjectId == remoteClient.ProjectId);
         }
 
         public void DisconnectClients() { 
@@ -143,6 +175,8 @@
                 }
                 // Clearing after the loop avoids changing the dictionary while enumerating it.
                 connectedClients.Clear();
+                // Failures of clients that are not reconnected afterwards must not linger.
+                connectionFailures.Clear();
             }
         }
 
@@ -157,6 +191,7 @@
                     }
                 }
                 connectedClients.Remove(client);
+                ClearFailure(client);
             }
         }
 
@@ -172,5 +207,24 @@
             }
             return ConnectionStatus.Disconnected;
         }
+
+        /// <summary>
+        /// Returns the last failed connect attempt for the client's project id, or null when the
+        /// latest attempt succeeded, no attempt failed, or the client was disconnected since.
+        /// </summary>
+        public ConnectionFailure GetLastConnectionFailure(RemoteClient remoteClient) {
+            lock (connectedClients) {
+                return connectionFailures.FirstOrDefault(x => x.Client.ProjectId == remoteClient.ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every recorded connect failure, oldest first.
+        /// </summary>
+        public IList<ConnectionFailure> GetConnectionFailures() {
+            lock (connectedClients) {
+                return connectionFailures.ToList();
+            }
+        }
     }
 }
